The advanced outside-cut dialog quietly rewrites the cut mode whenever the pattern, the trim mode or one of the two toggles changes. Some of these rewrites skip recording the last mode because of the shared loading flag. When a saved zone ends up with an unexpected mode, nothing shows which control caused the switch or what the dialog opened with. Each forced mode change, with its cause and the resulting toggles, should appear in the trace output. The starting state should be traced too, so a bad stored value can be tied to its field. Saved results must not change.

Today the dialog keeps its controls consistent through side effects. cbPattern_SelectedIndexChanged turns both toggles on. It forces SharedEdge for any pattern other than Optimized, and it restores lastOutsideMode when Optimized is picked while the mode is Off. cbTrim_SelectedIndexChanged also turns both toggles on and brings the mode back from Off. toggleOutside90_Click moves SharedEdge or AsDesigned to Full. toggleCutOutside_MouseDown switches between Off and lastOutsideMode. None of this is written anywhere. The pattern and trim handlers set isLoading first, so cbMode's own handler returns early and lastOutsideMode is not updated. The toggle handlers leave isLoading false, so cbMode's handler does run, records the new mode unless it is Off, and may flip toggles again. Because the outcome depends on this ordering, the resulting mode cannot be explained afterwards from the saved values alone.

I want one trace line for each forced mode change. The line should name the cause, the old and new mode, lastOutsideMode as it stands after the change, and both toggle states. A small helper, TraceForcedModeChange, takes the cause and the mode index captured before the change. It compares that index with cbMode.SelectedIndex and writes nothing when they are equal. That keeps the output quiet when, for example, Optimized is picked and the mode is already on. Each of the four call sites captures previousMode just before its branch and calls the helper just after it. Putting the comparison in one place avoids repeating the format string four times.

I use System.Diagnostics.Trace with a fixed category string held in a constant, TraceCategory, so listeners can filter this dialog's lines. I don't route the lines through anything in the program's own libraries, because the file uses no logger from them today. Trace stays active in release builds as long as TRACE is defined, which it normally is, so the lines can be collected in the field. Debug output would be compiled out of release builds.

I also trace the incoming ZoneState in the constructor, right after isLoading is set and before any SelectedIndex assignment. Enum values are cast straight to indices. An out-of-range OutsideTrim or OutsideMode makes the ComboBox setter throw ArgumentOutOfRangeException, and that exception does not say which combo failed. With the opening line written first, the last trace line before the exception shows the stored values. The same line also serves as the baseline for reading the forced changes that follow.

I considered tracing the toggle changes that cbMode's own handler makes, but I am leaving them out. Those follow directly from the mode the user picked. The confusing cases are the ones where another control changes the mode. When a toggle handler's mode change runs cbMode's handler, its toggle effects still show up, because the helper reports both toggles after the change.

Here is the first example. The mode is Off, lastOutsideMode is Full, and the user picks a pattern that is not Optimized, probably Unidirectional. Today the mode becomes SharedEdge, both toggles go on, lastOutsideMode stays Full, and nothing is recorded. With the change, one line appears: "Pattern Unidirectional: mode Off -> SharedEdge, lastOutsideMode=Full, CutOutside=True, Outside90=True". The line makes the stale lastOutsideMode visible. The second example starts with the mode at AsDesigned, and the user turns the 90° toggle off. Today the mode silently becomes Full. Now the line reads "Outside90 toggle off: mode AsDesigned -> Full, lastOutsideMode=Full", followed by the toggle states. lastOutsideMode already shows Full there, because cbMode's handler ran before the helper.

Edge cases: previousMode is always a valid index here, since the constructor sets every combo. Even -1 would just print as a number in the enum cast. The helper only reads the controls, so isLoading, lastOutsideMode, the toggles and what Success stores are untouched. Callers constructing the form and reading the state after OK see exactly the same values as before.

A test can attach a TraceListener and select Unidirectional while the mode is Off. It should check that exactly one line with the dialog's category mentions SharedEdge. Selecting Optimized with a non-Off mode should write no forced-change line. Constructing the form should always write the opening line first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torriro.CutEngine.Business;
 using Torriro.Designer.UI;
@@ -35,6 +36,27 @@
         /// stays SharedEdge unless the state or the user picks another mode.
         /// </summary>
         private OutsideCutMode lastOutsideMode = OutsideCutMode.SharedEdge;
+        /// <summary>
+        /// Category passed to Trace, so this dialog's messages can be filtered from the rest.
+        /// </summary>
+        private const string TraceCategory = "frmAdvancedOutside";
+
+        /// <summary>
+        /// Writes a trace line when a control other than cbMode has just changed the cut mode.
+        /// Writes nothing when the mode is unchanged.
+        /// </summary>
+        private void TraceForcedModeChange(string cause, int previousMode)
+        {
+            if (previousMode == cbMode.SelectedIndex)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "{0}: mode {1} -> {2}, lastOutsideMode={3}, CutOutside={4}, Outside90={5}",
+                cause, (OutsideCutMode)previousMode, (OutsideCutMode)cbMode.SelectedIndex,
+                lastOutsideMode, this.toggleCutOutside.TabDown, this.toggleOutside90.TabDown), TraceCategory);
+        }
 
         public frmAdvancedOutside(ZoneState state)
         {
@@ -48,6 +70,12 @@
             // Keeps the programmatic selections below from running the handlers' side effects,
             // such as forcing toggles on.
             isLoading = true;
+
+            // Written before the selections below, so if one of the SelectedIndex setters rejects
+            // an out-of-range value, the last trace line shows which state field held it.
+            Trace.WriteLine(string.Format(
+                "Opening: Mode={0}, Pattern={1}, Trim={2}, CutOutside={3}, Outside90={4}",
+                state.OutsideMode, state.OutsidePattern, state.OutsideTrim, state.CutOutside, state.NinetyOutside), TraceCategory);
 
             this.toggleCutOutside.TabDown = state.CutOutside;
             this.toggleOutside90.TabDown = state.NinetyOutside;
@@ -200,6 +228,8 @@
             this.toggleOutside90.TabDown = true;
             this.toggleCutOutside.TabDown = true;
 
+            int previousMode = cbMode.SelectedIndex;
+
             if (cbPattern.SelectedIndex != (int)OutsideCutPattern.Optimized)
             {
                 // Because isLoading is already true, cbMode's own handler returns early here. For
@@ -212,6 +242,8 @@
                 cbMode.SelectedIndex = (int)lastOutsideMode;
             }
 
+            TraceForcedModeChange(string.Format("Pattern {0}", (OutsideCutPattern)cbPattern.SelectedIndex), previousMode);
+
             isLoading = false;
         }
 
@@ -229,10 +261,13 @@
             this.toggleOutside90.TabDown = true;
             this.toggleCutOutside.TabDown = true;
 
+            int previousMode = cbMode.SelectedIndex;
             if (cbMode.SelectedIndex == (int)OutsideCutMode.Off)
             {
                 cbMode.SelectedIndex = (int)lastOutsideMode;
             }
+
+            TraceForcedModeChange(string.Format("Trim {0}", (OutsideRemanentTrim)cbTrim.SelectedIndex), previousMode);
 
             isLoading = false;
         }
@@ -250,7 +285,9 @@
             {
                 if (cbMode.SelectedIndex == (int)OutsideCutMode.SharedEdge || cbMode.SelectedIndex == (int)OutsideCutMode.AsDesigned)
                 {
+                    int previousMode = cbMode.SelectedIndex;
                     cbMode.SelectedIndex = (int)OutsideCutMode.Full;
+                    TraceForcedModeChange("Outside90 toggle off", previousMode);
                 }
             }
         }
@@ -261,6 +298,8 @@
         /// </summary>
         private void toggleCutOutside_MouseDown(object sender, MouseEventArgs e)
         {
+            int previousMode = cbMode.SelectedIndex;
+
             if (toggleCutOutside.TabDown && cbMode.SelectedIndex == (int)OutsideCutMode.Off)
             {
                 cbMode.SelectedIndex = (int)lastOutsideMode;
@@ -269,6 +308,8 @@
             {
                 cbMode.SelectedIndex = (int)OutsideCutMode.Off;
             }
+
+            TraceForcedModeChange("CutOutside toggle", previousMode);
         }
     }
 }
